Analytics events reach the channel SDK as broken JSON whenever a field value contains a double quote, a backslash or a control character, because every escape is undone over the whole serialized record. The text handed over should always parse back to the values that were put in, with those characters arriving escaped. Non-ASCII text must still arrive as readable characters, and ordinary records must not change.

GetJsonStr takes a complete JSON document and runs Regex.Unescape over it. That method knows nothing about JSON: it undoes every backslash escape it meets, including the ones that keep a string value inside its quotes. Send_Activation passes the result of jd.ToJson() through it and hands the outcome straight to zenvalor_clientLog, so nothing afterwards repairs the text. The step presumably exists so that non-ASCII text, which LitJson writes as \uXXXX, reaches the SDK readable. That part is worth keeping; the rest of the unescaping is the fault.

Take a value A"B. It is serialized as "A\"B", and the present code turns that into "A"B", where the string ends after A and the document no longer parses. A value holding a line feed ends up with a raw line feed inside the string, which JSON forbids. A quieter case is a value with the literal text \u0041: serialized it is \\u0041, the present code shortens it to \u0041, and a parser then reads the letter A. With the new code A"B stays "A\"B" and \\u0041 stays as it is, while \u4E2D still becomes 中 exactly as it does today.

Dropping the call and sending the raw ToJson output would be valid JSON too, but the SDK would then receive \u4E2D instead of the character, which changes ordinary records that work now. Cleaning quotes and backslashes out of the values before they are stored would lose data and would have to be repeated for each field. Narrowing GetJsonStr to the escapes that are safe to undo fixes it in one spot and leaves its signature alone. Other events that go through the same method probably gain the same correction, though their receivers should be checked for any reliance on the unescaped form.

The pattern has to consume an escape as a unit, whether it is \u with four hex digits or a backslash with one following character. Searching only for \uXXXX would find a false match in the second half of \\u0041. A \uXXXX escape also cannot be decoded blindly, since \u0022, \u005C and anything below a space would bring the same damage back; those stay escaped. Surrogate pairs need no special treatment: each half is decoded to its own char, the two end up side by side, and the UTF-8 round trip that follows sees a complete pair. The comment in Send_Activation says the escapes are turned back into characters, which is no longer true for all of them, so it needs new wording.

A test should feed GetJsonStr serialized objects whose values contain a quote, a backslash, a line feed and the literal text \u0041, parse the result and compare it with the original values. It should also pin that \u4E2D comes out as the character itself, that \u0022 and \u000A stay escaped, and that a record without any escapes comes back identical.

@@ -134,8 +134,9 @@
 			jd["ip"]				= GetIp4();
 
 			string tempstr1 = jd.ToJson();
-			// LitJson escapes characters in the output; GetJsonStr turns those escapes back into
-			// characters before the string reaches the SDK.
+			// LitJson escapes characters in the output; GetJsonStr makes the \uXXXX ones readable
+			// again before the string reaches the SDK, and keeps the escapes JSON cannot do
+			// without.
 			tempstr1 = GetJsonStr(tempstr1);
 			ChannelSdkController.zenvalor_clientLog(tempstr1);
 		}
@@ -634,9 +635,35 @@
 		return string.Empty;
 	}
 
+	/// <summary>
+	/// Returns the text for one JSON escape: a \uXXXX escape becomes its character unless that
+	/// character must stay escaped inside a JSON string; every short escape is kept.
+	/// </summary>
+	private static string UnescapeJsonMatch(System.Text.RegularExpressions.Match pMatch)
+	{
+		string escape = pMatch.Value;
+		// Only \uXXXX is six characters long; \" \\ \n and the like are two.
+		if (escape.Length != 6)
+		{
+			return escape;
+		}
+		char c = (char)Convert.ToInt32(escape.Substring(2), 16);
+		if (c < ' ' || c == '"' || c == '\\')
+		{
+			return escape;
+		}
+		return c.ToString();
+	}
+
+	/// <summary>
+	/// Makes the \uXXXX escapes of a JSON text readable while the result stays valid JSON, for
+	/// example \u4E2D is decoded but \" is kept.
+	/// </summary>
 	public string GetJsonStr( string pJson)
 	{
-		string str = System.Text.RegularExpressions.Regex.Unescape(pJson);			
+		// Each escape is matched as a whole, so an escaped backslash followed by "u0041" is not
+		// mistaken for a \uXXXX escape.
+		string str = System.Text.RegularExpressions.Regex.Replace(pJson, @"\\(u[0-9a-fA-F]{4}|.)", UnescapeJsonMatch);
 		byte[] byteStr=System.Text.Encoding.UTF8.GetBytes(str);	
 		str=System.Text.Encoding.UTF8.GetString(byteStr,0,byteStr.Length);
 		return str;
